When adding a form field or listing a form's fields for a specific site fails, the exception carries no context. It does not say which site was targeted, whether the host or the sub-site connection was used, or which form and field were involved. When a field lookup by form and name finds nothing, the caller just gets null and nothing is recorded. Failures should leave a trace entry that names the site and the identifiers involved, and empty lookups should be noted. Exceptions and return values must stay exactly as they are today.

The class is a thin data access layer. Each method builds a `SqlParameter` array, copies values from the model or the arguments into it, and hands it to a stored procedure through a SQL helper. Two methods, `Add(M_CustomFormField, int siteId)` and `GetList(int CustomFormId, int siteId)`, choose between two back ends. If `siteId` is 0 they go through `SqlHelperHost`. Otherwise they go through `SqlHelperSubSite` and pass `siteId` along. Neither method catches anything. A connection or procedure failure reaches the caller as a bare exception, and nothing records which site was involved or which form and field were being written.

That site switch is what makes the missing context costly. The same `CustomFormId` can succeed on the host and fail on one sub-site. The exception text from the helper will not say which sub-site database it tried. The caller probably knows the site id, but it would have to wrap every call itself to report it, and this layer is the natural place to do that once.

`GetModel(int CustomFormId, string Name)` has a quieter gap. If the first table has no rows it returns null and says nothing. A field name that no longer matches, or a lookup against the wrong form, looks exactly like a normal "not found". That is usually what leads to a null reference somewhere further up.

I will use `System.Diagnostics.Trace`. It is in the standard library, needs only one new `using`, and costs nothing when no listener is configured. It also pulls in no logging framework that the rest of the program may not use. The `TRACE` symbol is probably defined in the project's build configurations, as it is by default, so the calls will be compiled in. The messages are new plain-text format strings. The existing decrypted identifiers and procedure names are left exactly as they are.

In the two site-aware methods I wrap the existing `if (siteId == 0)` branch in a try/catch. The catch calls `Trace.TraceError` with the site id, the form id, the field name where there is one, and the exception message, then rethrows with a bare `throw;`. That keeps the original exception type and stack trace, so callers see exactly what they see today. I considered catching only `SqlException`. But the helpers may wrap or throw other types, and catching `Exception` and rethrowing costs nothing in behaviour, so I keep it broad. In `GetList` the local `table` is assigned in both branches inside the try, and the catch always rethrows. The compiler therefore still treats it as definitely assigned at the `return`, and no default value is needed.

In `GetModel` I add a `Trace.TraceWarning` just before the `return null` in the no-rows branch, naming the form id and the name. I deliberately log nothing on the success path, and nothing in the single-database methods such as `Del` or `GetTitleList`. Those have no site switch, so their exceptions already point at the one connection they use. Adding to them would mostly be noise.

Two examples. Say `Add` is called with `siteId` 3 and a model whose `CustomFormId` is 5 and `FieldName` is "Email", and the sub-site call throws. Today the exception simply propagates. Afterwards the same exception propagates, but first a trace error reads "CustomFormField.Add failed for site 3 (CustomFormId 5, FieldName Email): " followed by the exception's message. Now say `GetModel(7, "Phone")` finds no row. Today it returns null silently. Afterwards it still returns null, and a warning reads "CustomFormField.GetModel found no field for CustomFormId 7 and Name Phone.". A null `Name` or `FieldName` formats as an empty string, so the trace call cannot itself throw.

A test should attach a trace listener that captures messages. It should then check three things. A failing sub-site `Add` or `GetList` rethrows the original exception unchanged and emits one error that contains the site id. A successful call emits nothing. A `GetModel` miss returns null and emits one warning with both arguments.

@@ -5,6 +5,7 @@
 	using System;
 	using System.Data;
 	using System.Data.SqlClient;
+	using System.Diagnostics;
 
 	public class CustomFormField : ICustomFormField
 	{
@@ -43,13 +44,21 @@
 			commandParameters[8].Value = model.IsDisplayToMember;
 			commandParameters[9].Value = model.IsRequired;
 			commandParameters[10].Value = model.AddDate;
-			if (siteId == 0)
-			{
-				Sytavex.Conn.SqlHelperHost.SqlHelperHost.ExecuteNonQuery(Sytavex.Conn.SqlHelperHost.SqlHelperHost.ConnectionStringCms, CommandType.StoredProcedure, StringDecryptor.Decrypt("¼¼§Ê"), commandParameters);
-			}
-			else
-			{
-				Sytavex.Conn.SqlHelperSubSite.SqlHelperSubSite.ExecuteNonQuery(Sytavex.Conn.SqlHelperSubSite.SqlHelperSubSite.ConnectionStringCms, CommandType.StoredProcedure, StringDecryptor.Decrypt("¼¼ýÊ"), siteId, commandParameters);
+			try
+			{
+				if (siteId == 0)
+				{
+					Sytavex.Conn.SqlHelperHost.SqlHelperHost.ExecuteNonQuery(Sytavex.Conn.SqlHelperHost.SqlHelperHost.ConnectionStringCms, CommandType.StoredProcedure, StringDecryptor.Decrypt("¼¼§Ê"), commandParameters);
+				}
+				else
+				{
+					Sytavex.Conn.SqlHelperSubSite.SqlHelperSubSite.ExecuteNonQuery(Sytavex.Conn.SqlHelperSubSite.SqlHelperSubSite.ConnectionStringCms, CommandType.StoredProcedure, StringDecryptor.Decrypt("¼¼ýÊ"), siteId, commandParameters);
+				}
+			}
+			catch (Exception exception)
+			{
+				Trace.TraceError("CustomFormField.Add failed for site {0} (CustomFormId {1}, FieldName {2}): {3}", siteId, model.CustomFormId, model.FieldName, exception.Message);
+				throw;
 			}
 		}
 
@@ -79,13 +88,21 @@
 			SqlParameter[] commandParameters = new SqlParameter[] { new SqlParameter(StringDecryptor.Decrypt("Á²¹Ê"), SqlDbType.Int) };
 			commandParameters[0].Value = CustomFormId;
 			DataTable table;
-			if (siteId == 0)
-			{
-				table = Sytavex.Conn.SqlHelperHost.SqlHelperHost.ExecuteTable(Sytavex.Conn.SqlHelperHost.SqlHelperHost.ConnectionStringCms, CommandType.StoredProcedure, StringDecryptor.Decrypt("¼³ÎÊ"), commandParameters);
-			}
-			else
-			{
-				table = Sytavex.Conn.SqlHelperSubSite.SqlHelperSubSite.ExecuteTable(Sytavex.Conn.SqlHelperSubSite.SqlHelperSubSite.ConnectionStringCms, CommandType.StoredProcedure, StringDecryptor.Decrypt("¼³ÒÊ"), siteId, commandParameters);
+			try
+			{
+				if (siteId == 0)
+				{
+					table = Sytavex.Conn.SqlHelperHost.SqlHelperHost.ExecuteTable(Sytavex.Conn.SqlHelperHost.SqlHelperHost.ConnectionStringCms, CommandType.StoredProcedure, StringDecryptor.Decrypt("¼³ÎÊ"), commandParameters);
+				}
+				else
+				{
+					table = Sytavex.Conn.SqlHelperSubSite.SqlHelperSubSite.ExecuteTable(Sytavex.Conn.SqlHelperSubSite.SqlHelperSubSite.ConnectionStringCms, CommandType.StoredProcedure, StringDecryptor.Decrypt("¼³ÒÊ"), siteId, commandParameters);
+				}
+			}
+			catch (Exception exception)
+			{
+				Trace.TraceError("CustomFormField.GetList failed for site {0} (CustomFormId {1}): {2}", siteId, CustomFormId, exception.Message);
+				throw;
 			}
 			return table;
 		}
@@ -100,6 +117,7 @@
 			DataSet set = SqlHelper.ExecuteDataSet(SqlHelper.ConnectionStringCms, CommandType.StoredProcedure, StringDecryptor.Decrypt("¼³ÝÊ"), commandParameters);
 			if (!(set.Tables[0].Rows.Count > 0))
 			{
+				Trace.TraceWarning("CustomFormField.GetModel found no field for CustomFormId {0} and Name {1}.", CustomFormId, Name);
 				return null;
 			}
 			field.FieldId = Convert.ToInt32(set.Tables[0].Rows[0][StringDecryptor.Decrypt("Á²¹Ê")].ToString());
